A dump location can be turned into a string with GetDumpSpecification, but that string cannot be loaded back. Code that receives one has to take the XML apart itself and call the separate setters, and it is easy to lose the passive FTP mode or the local/FTP distinction on the way.

Parameter objects should accept such a string through a public SetDumpSpecification(string) method and then describe exactly the same location. Earlier location settings must not leak into the loaded one, the object selection must stay as it is, and an unusable string must be refused without half-changing the object. The XML written today must not change.

The class can describe a dump location in one direction only. GetDumpSpecification produces a dump-specification element that holds the storage credentials and the info file name, and nothing turns that text back into fields. Whoever holds such a string has to know the element names, the attribute names and the rules for leaving things out, and those rules exist only as the body of the writing methods.

Those rules are not obvious from the outside. In WriteDumpStorageCredentials a null m_dump_ftp_host means local storage, and anything else means foreign-ftp. On the FTP side login, password, hostname and root-dir are each written only when non-empty, and use-passive-ftp-mode appears only when m_dump_ftp_passive has a value. A reader has to undo each of these, and the natural place for that is next to the code that applies them.

I considered a small value class for the location, with the parameter class delegating to it. That is tidier on paper, but the fields are protected, and the backup, restore and import parameter classes derive from this one, so they probably touch some of the fields directly. Moving the fields is a risk with no gain for this need. A public SetDumpSpecification that fills the existing fields matches the setters already here and mirrors the name of the getter.

The second choice is how to read. Pulling values out by text matching would leave escaped characters such as an ampersand in a password undecoded, and they would be escaped a second time on the next write. The file already imports System.Xml.XPath, so I load the string into an XPathDocument and ask for children by name. That decodes entities and does not depend on the layout of the text.

The element and attribute names currently stand as literals in the writing code. If the reader repeats them, a later change to one side can silently break the other. I therefore put them into private constants and use them on both sides. The values are character for character the ones written now, so the XML that reaches the outside tools stays the same. Private constants also cannot get in the way of anything a derived class refers to.

Take a local example: m_dump_dir is D:\dumps and m_xml_info_file is x.xml. The present lines write a storage-type of local, a root-dir of D:\dumps and a name-of-info-xml-file of x.xml, and that is where the road ends, because a second object has no method that takes the result. With the new method the second object gets a null host, D:\dumps as its directory and x.xml as its info file, and its own GetDumpSpecification returns the same string.

Now an FTP example: host h1, login u, password a&b, passive mode false, directory /d, info file x.xml. The output carries use-passive-ftp-mode with the value false and the password in escaped form. Reading it back gives m_dump_ftp_passive as false rather than null, and the password as a&b. Had passive mode been unset, the attribute would be missing and the field would become null again, so the three states of the nullable flag all survive.

One FTP case needs care. A host that is empty but not null still selects foreign-ftp, while the hostname element is then skipped. If the reader turned a missing hostname into null, the object would quietly switch to local storage. So for foreign-ftp a missing hostname becomes an empty string, and the same goes for login and password. The directory differs: a missing root-dir becomes null, which on the local side leads back to GetLocalRootDir through the null fallback, and an empty root-dir stays empty.

Loading has to replace the whole location, not merge into it. Suppose an object already has an FTP host and login and then receives a local specification. If only the elements present were copied, the old host would stay and the next write would still say foreign-ftp. The method therefore assigns all six location fields every time, using null or an empty string where the specification has nothing to say. The client and domain selection is not part of this XML, so it is not touched.

For bad input I want a clear refusal and an unchanged object. Everything is read into locals first, and the fields are assigned only after the last check has passed. Malformed XML, a different root element, missing storage credentials, an unknown storage-type and a passive value other than true or false all raise PmmCliException with code 1. A missing info file name gives the same code and the same text, Xml info file not set, that the writing side already uses for it. A null argument is a programming mistake and keeps the ordinary ArgumentNullException from StringReader.

Whitespace is a small trap. By default XPathDocument drops text nodes that consist only of whitespace, so a password made of spaces would come back empty. Loading with XmlSpace.Preserve avoids that. The price is that indentation between elements becomes text nodes, but since I select child elements by name, these do not matter.

As for callers, nothing that exists has to change. PmmCliImportParams creates a PmmCliParams, calls SetXmlInfoFile and returns GetDumpSpecification, and that path gets the same text as before. The restore parameters embed the same element through WriteDumpSpecification and also see no difference. It still has to be checked whether a derived class already has a method called SetDumpSpecification, since that would cause a hiding warning.

I keep the accepted form narrow on purpose: dump-specification must be the document root. A restore document probably carries the element deeper inside, but searching for it anywhere would make it unclear which one wins if there were several. Someone who needs that can pass the inner element's text. Elements the writer never produces are ignored, including a stray login under local storage.

Tests should pin down the round trip by comparing strings: local with a directory, FTP with every field set, FTP with passive mode true, false and unset, and FTP with an empty host. One test should load a local specification into an object previously set up for FTP and see no trace of the old host or login. Another should feed in each kind of bad string, expect code 1, and confirm that GetDumpSpecification still returns what it returned before the attempt. A password with an ampersand and one made of spaces complete the set.

@@ -2,8 +2,9 @@
  * Holds the object selection and dump-storage settings shared by the backup, restore and import
  * parameter classes, and writes them as XML fragments. Setters fill protected fields.
  * WriteDumpStorageCredentials and WriteDumpSpecification serialize those fields into an XmlWriter
- * made by CreateXmlWriter, and GetDumpSpecification wraps the result into a string. For local
- * storage with no directory set, pmm-ras.exe is run to ask for the root dir.
+ * made by CreateXmlWriter, and GetDumpSpecification wraps the result into a string.
+ * SetDumpSpecification reads such a string back into the same fields. For local storage with no
+ * directory set, pmm-ras.exe is run to ask for the root dir.
  */
 using System;
 using System.Xml.XPath;
@@ -19,6 +20,20 @@
 {
 	public class PmmCliParams
 	{
+		// Names shared by the code that writes a dump specification and the code that reads it
+		// back, so that the two cannot drift apart.
+		private const string SpecificationElement = "dump-specification";
+		private const string InfoFileElement      = "name-of-info-xml-file";
+		private const string StorageElement       = "dumps-storage-credentials";
+		private const string RootDirElement       = "root-dir";
+		private const string LoginElement         = "login";
+		private const string PasswordElement      = "password";
+		private const string HostElement          = "hostname";
+		private const string StorageTypeAttribute = "storage-type";
+		private const string PassiveModeAttribute = "use-passive-ftp-mode";
+		private const string LocalStorageType     = "local";
+		private const string FtpStorageType       = "foreign-ftp";
+
 		/// <summary>
 		/// True until any Add* call, and nothing here sets it back. Adding even an empty list
 		/// switches to per-object selection.
@@ -116,6 +131,117 @@
 			m_xml_info_file = file;
 		}
 
+		/// <summary>
+		/// Reads back a string made by GetDumpSpecification. The info file and every storage
+		/// setting are replaced, so nothing set earlier is mixed into the loaded location. The
+		/// object selection is not part of a specification and is left alone. When the string is
+		/// rejected, no field has been changed.
+		/// </summary>
+		public void SetDumpSpecification(string specification)
+		{
+			XPathNavigator root = ParseDumpSpecification(specification);
+
+			string info_file = ReadChildElement(root, InfoFileElement);
+			if (info_file == null)
+			{
+				throw new PmmCliException(1, "Xml info file not set");
+			}
+
+			XPathNavigator storage = root.SelectSingleNode(StorageElement);
+			if (storage == null)
+			{
+				throw new PmmCliException(1, "Dump specification has no " + StorageElement + " element");
+			}
+
+			string host   = null;
+			string login  = String.Empty;
+			string pass   = String.Empty;
+			bool? passive = null;
+
+			string storage_type = storage.GetAttribute(StorageTypeAttribute, String.Empty);
+			if (storage_type == FtpStorageType)
+			{
+				// Empty FTP values are left out when writing. The host must not become null here,
+				// because null would turn the FTP storage into a local one.
+				host    = ReadChildElement(storage, HostElement) ?? String.Empty;
+				login   = ReadChildElement(storage, LoginElement) ?? String.Empty;
+				pass    = ReadChildElement(storage, PasswordElement) ?? String.Empty;
+				passive = ReadPassiveMode(storage);
+			}
+			else if (storage_type != LocalStorageType)
+			{
+				throw new PmmCliException(1, "Unknown dump storage type: " + storage_type);
+			}
+
+			// A missing root-dir stays null, an empty one stays empty.
+			string dir = ReadChildElement(storage, RootDirElement);
+
+			m_xml_info_file    = info_file;
+			m_dump_ftp_host    = host;
+			m_dump_ftp_login   = login;
+			m_dump_ftp_pass    = pass;
+			m_dump_ftp_passive = passive;
+			m_dump_dir         = dir;
+		}
+
+		/// <summary>
+		/// Returns the root element of the specification.
+		/// </summary>
+		private static XPathNavigator ParseDumpSpecification(string specification)
+		{
+			XPathNavigator root;
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(specification)))
+				{
+					// Preserve keeps values that consist only of spaces.
+					XPathDocument document = new XPathDocument(reader, XmlSpace.Preserve);
+					root = document.CreateNavigator().SelectSingleNode("/" + SpecificationElement);
+				}
+			}
+			catch (XmlException e)
+			{
+				throw new PmmCliException(1, "Dump specification is not valid XML: " + e.Message);
+			}
+
+			if (root == null)
+			{
+				throw new PmmCliException(1, "Root element is not " + SpecificationElement);
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Returns the text of a direct child element, or null when there is no such child.
+		/// </summary>
+		private static string ReadChildElement(XPathNavigator parent, string name)
+		{
+			XPathNavigator child = parent.SelectSingleNode(name);
+
+			return child == null ? null : child.Value;
+		}
+
+		/// <summary>
+		/// Returns null when the specification does not say which FTP mode to use.
+		/// </summary>
+		private static bool? ReadPassiveMode(XPathNavigator storage)
+		{
+			string mode = storage.GetAttribute(PassiveModeAttribute, String.Empty);
+
+			if (String.IsNullOrEmpty(mode))
+			{
+				return null;
+			}
+			if (mode != "true" && mode != "false")
+			{
+				throw new PmmCliException(1, "Wrong " + PassiveModeAttribute + " value: " + mode);
+			}
+
+			return mode == "true";
+		}
+
 		protected void WriteMisc(XmlWriter writer)
 		{
 			writer.WriteStartElement("misc");
@@ -126,39 +252,39 @@
 
 		protected void WriteDumpStorageCredentials(XmlWriter writer)
 		{
-			writer.WriteStartElement("dumps-storage-credentials");
+			writer.WriteStartElement(StorageElement);
 
 			if (m_dump_ftp_host == null)
 			{
-				writer.WriteAttributeString("storage-type", "local");
+				writer.WriteAttributeString(StorageTypeAttribute, LocalStorageType);
 				// The ?? falls back only for null, so an empty m_dump_dir is written as an empty
 				// root-dir.
-				writer.WriteElementString("root-dir", m_dump_dir ?? GetLocalRootDir());
+				writer.WriteElementString(RootDirElement, m_dump_dir ?? GetLocalRootDir());
 			}
 			else {
-				writer.WriteAttributeString("storage-type", "foreign-ftp");
+				writer.WriteAttributeString(StorageTypeAttribute, FtpStorageType);
 				if (m_dump_ftp_passive != null)
 				{
-					writer.WriteAttributeString("use-passive-ftp-mode", (bool)m_dump_ftp_passive ? "true" : "false" );
+					writer.WriteAttributeString(PassiveModeAttribute, (bool)m_dump_ftp_passive ? "true" : "false" );
 				}
 
 				// Each FTP child is written only when it is non-empty, in the order login,
 				// password, hostname, root-dir.
 				if (!String.IsNullOrEmpty(m_dump_ftp_login))
 				{
-				    writer.WriteElementString("login", m_dump_ftp_login);
+				    writer.WriteElementString(LoginElement, m_dump_ftp_login);
 				}
 				if (!String.IsNullOrEmpty(m_dump_ftp_pass))
 				{
-				    writer.WriteElementString("password", m_dump_ftp_pass);
+				    writer.WriteElementString(PasswordElement, m_dump_ftp_pass);
 				}
 				if (!String.IsNullOrEmpty(m_dump_ftp_host))
 				{
-				    writer.WriteElementString("hostname", m_dump_ftp_host);
+				    writer.WriteElementString(HostElement, m_dump_ftp_host);
 				}
 				if (!String.IsNullOrEmpty(m_dump_dir))
 				{
-				    writer.WriteElementString("root-dir", m_dump_dir);
+				    writer.WriteElementString(RootDirElement, m_dump_dir);
 				}
 			}
 			writer.WriteEndElement();
@@ -198,7 +324,7 @@
 
 		protected void WriteDumpSpecification(XmlWriter writer)
 		{
-			writer.WriteStartElement("dump-specification");
+			writer.WriteStartElement(SpecificationElement);
 			WriteDumpStorageCredentials(writer);
 
 			// The element start and the credentials are already written when this throws. The
@@ -207,7 +333,7 @@
 			{
                 throw new PmmCliException(1, "Xml info file not set");
             }
-			writer.WriteElementString("name-of-info-xml-file", m_xml_info_file);
+			writer.WriteElementString(InfoFileElement, m_xml_info_file);
 
 			writer.WriteEndElement();
 		}
@@ -223,6 +349,10 @@
 			return writer;
 		}
 
+		/// <summary>
+		/// Returns the dump location as XML. SetDumpSpecification accepts the result, and the
+		/// object it is loaded into then returns the same string.
+		/// </summary>
 		public string GetDumpSpecification()
 		{
 			StringBuilder ret = new StringBuilder();
